Every car group switches on in the same frame the trigger touches its tagged collider. Nothing lets a level designer give the player a head start. The police in a wave, whether a numbered group or one of the Begin groups, cannot hold back for a moment after the marker is crossed. They always lurch into motion at once.

I want an inspector setting for a wait, in seconds, between crossing a tagged collider and its group being released. A value of zero must keep today's immediate behaviour, so existing scenes and tests are unaffected.

Today OnTriggerEnter switches on the tag of the collider it hits and handles thirteen cases, "One" to "Ten" plus the three Begin tags. Each case has its own for loop. The numbered cases call SetActive(true) on every car and then set CarControl and CarSettings to enabled. The Begin cases only set the two components to enabled. All of this happens inside the physics callback, so the release is tied to the exact frame the trigger overlaps the marker.

That timing is the whole gap. In a chase, a designer usually wants a beat between passing a marker and the pursuers coming alive, so the player has some distance before a wave starts driving. Right now the only way to get that is to move the marker collider. That changes where the player has to be, not when the cars start, and it does nothing for a wave placed directly behind the player.

A delay has to be expressed once, not thirteen times. The case bodies are copies of each other that differ only in the array they loop over and in whether SetActive is called. To delay a release I need the group in hand at a later time. That means running the release from a coroutine, and a coroutine needs a function to call. Writing thirteen coroutines, or thirteen inline branches that each choose between immediate and delayed, would copy the same decision into every case. So I am folding each loop into one call that takes the array and a flag saying whether to activate the objects.

The flag replaces the difference between the numbered and the Begin cases. The numbered cases pass true and the Begin cases pass false. The comment above the Begin cases, which says those groups are not activated here, stays true and stays where it is. The comment inside the "One" loop, about numbered groups possibly starting inactive, moves into the shared loop, where it now describes every numbered group. The comment on the lowercase "nine" case does not change, and neither does the case label.

I considered hanging the delay off the Begin groups only. They already behave differently, and they are the most obvious head-start waves. But the numbered groups are also released by markers the player drives through, and a split rule would be one more thing to remember about this component. A single field that applies to every tag is simpler. A per-group delay would mean thirteen more inspector fields for a need nobody has yet.

The setting is a public float with a default of zero. ReleaseGroup compares it with zero. When it is greater than zero, ReleaseGroup starts a coroutine that yields a WaitForSeconds of that length and then runs the loop. Otherwise it runs the loop straight away. A negative value therefore behaves like zero rather than throwing or waiting forever. The coroutine needs IEnumerator, so System.Collections has to be imported alongside UnityEngine.

With the default of zero the order of operations inside one car does not change. SetActive comes first when the flag is true, then CarControl, then CarSettings, all within the OnTriggerEnter call. A test that sets up the second group inactive, triggers "Two" and immediately asserts that secondCars[0].activeSelf is true and its CarControl enabled still gets exactly that. The same holds for the firstCars check that both components are on, and for the beginCars check that CarControl and CarSettings are enabled after "BeginFirst". Start is untouched, so firstCars still begin with CarControl disabled and the difficulty marking still runs as before.

Take releaseDelay set to 2 and a trigger on "Two" with secondCars holding one inactive car. Under the present code the car is active with CarControl enabled as soon as OnTriggerEnter returns. Under the new code, activeSelf is still false when OnTriggerEnter returns, and CarControl still has whatever value it had before. About two seconds of scaled game time later, the coroutine resumes and the car becomes active with both components enabled. For "BeginFirst" with the same delay, the Begin cars stay active throughout, because the flag is false, and only their components switch on after the wait.

WaitForSeconds counts scaled time. If the game pauses by setting the time scale to zero, the countdown pauses too, and a wave does not appear during a pause menu. I think that is the right behaviour for a gameplay delay. It belongs in the comment on the field, phrased as seconds of game time.

Re-entering the same tagged collider during the wait starts a second coroutine. The comment in OnTriggerEnter already says repeated entries repeat the calls and change nothing for cars that are already active and enabled. With a delay, each entry schedules its own release, and the later one finds the cars already on. I am extending that comment to say so rather than adding bookkeeping to suppress duplicates. Suppressing them would change the current repeat behaviour, which no one has asked for.

One consequence needs stating. Pending releases live on this component's coroutines, so if the object carrying AIControl is deactivated before the wait ends, Unity stops them and that group is never released. Merely disabling the component does not stop coroutines in Unity, so that case should still release. The player object normally stays active during a run, so this is probably acceptable, but the field comment should not promise that a release always happens.

The coroutine holds on to the array it was given. If some other script swapped, say, secondCars for a new array during the wait, the old one would be released. Nothing in this class reassigns the group arrays after setup. Outside code only writes them before the trigger fires, at least as far as I know of its use, so capturing the reference is fine.

The header comment at the top of the class says OnTriggerEnter enables CarControl and CarSettings on the matching group. That is no longer the whole story, so it gains a clause saying the release happens either at once or after the configured number of seconds. The doc comment on mainMenuManager and the Awake ordering note are unaffected.

A test should pin three things. With the default delay, every existing assertion still holds immediately after the trigger. With a positive delay, a numbered group is still inactive right after the trigger and active once the wait has elapsed. With a positive delay, a Begin group stays active while its components go from disabled to enabled only after the wait. A fourth case, a negative delay behaving like zero, is cheap and guards the comparison.

@@ -3,8 +3,9 @@
  * cars count as original for the chosen difficulty. Awake finds the menu manager before Start
  * reads its easy, medium and hard flags, so the lookup must stay in Awake. Start disables
  * CarControl on the first group. OnTriggerEnter then enables CarControl and CarSettings on the
- * group whose tag matches.
+ * group whose tag matches, either at once or after releaseDelay seconds of game time.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -31,6 +32,13 @@
 	/// Set in Awake from the object named "_MenuManager", so any inspector value is overwritten.
 	/// </summary>
 	public MenuManager mainMenuManager;
+
+	/// <summary>
+	/// Seconds of game time between a tagged collider being entered and its group being switched
+	/// on, so the player gets a head start. Zero or less switches the group on at once, inside
+	/// OnTriggerEnter. A pending release is dropped if this object is deactivated while it waits.
+	/// </summary>
+	public float releaseDelay = 0f;
 	
 	void Awake()
 	{
@@ -67,116 +75,93 @@
 	void OnTriggerEnter(Collider hit)
 	{
 		// Tags are compared case-sensitively, and an unmatched tag does nothing. Entering the same
-		// tagged collider again repeats the calls, which changes nothing for cars that are already
-		// active and enabled.
+		// tagged collider again repeats the release, which changes nothing for cars that are already
+		// active and enabled. With a releaseDelay, each entry schedules its own release.
 		switch(hit.collider.tag)
 		{
 			case "One":
-			for (int i = 0; i < firstCars.Length; i++){		
-				// Numbered groups may start inactive, so each object is switched on along with its
-				// CarControl and CarSettings.
-				firstCars[i].SetActive(true);	
-				firstCars[i].GetComponent<CarControl>().enabled = true;
-				firstCars[i].GetComponent<CarSettings>().enabled = true;
-			}
+			ReleaseGroup(firstCars, true);
 			break;
 
 			case "Two":
-			for (int i = 0; i < secondCars.Length; i++){		
-				secondCars[i].SetActive(true);
-				secondCars[i].GetComponent<CarControl>().enabled = true;
-				secondCars[i].GetComponent<CarSettings>().enabled = true;
-			}				
+			ReleaseGroup(secondCars, true);
 			break;
 
 			case "Three":
-			for (int i = 0; i < thirdCars.Length; i++){		
-				thirdCars[i].SetActive(true);	
-				thirdCars[i].GetComponent<CarControl>().enabled = true;
-				thirdCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(thirdCars, true);
 			break;
 
 			case "Four":
-			for (int i = 0; i < fourthCars.Length; i++){		
-				fourthCars[i].SetActive(true);	
-				fourthCars[i].GetComponent<CarControl>().enabled = true;
-				fourthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(fourthCars, true);
 			break;
 
 			case "Five":
-			for (int i = 0; i < fifthCars.Length; i++){		
-				fifthCars[i].SetActive(true);
-				fifthCars[i].GetComponent<CarControl>().enabled = true;
-				fifthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(fifthCars, true);
 			break;
 				
 			case "Six":
-			for (int i = 0; i < sixthCars.Length; i++){		
-				sixthCars[i].SetActive(true);	
-				sixthCars[i].GetComponent<CarControl>().enabled = true;
-				sixthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(sixthCars, true);
 			break;
 
 			case "Seven":
-			for (int i = 0; i < seventhCars.Length; i++){		
-				seventhCars[i].SetActive(true);	
-				seventhCars[i].GetComponent<CarControl>().enabled = true;
-				seventhCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(seventhCars, true);
 			break;
 
 			case "Eight":
-			for (int i = 0; i < eighthCars.Length; i++){		
-				eighthCars[i].SetActive(true);
-				eighthCars[i].GetComponent<CarControl>().enabled = true;
-				eighthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(eighthCars, true);
 			break;
 
 			// This case matches the lowercase tag "nine", unlike the capitalized tags around it,
 			// so the collider must carry exactly that tag.
 			case "nine":
-			for (int i = 0; i < ninthCars.Length; i++){		
-				ninthCars[i].SetActive(true);
-				ninthCars[i].GetComponent<CarControl>().enabled = true;
-				ninthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(ninthCars, true);
 			break;
 
 			case "Ten":
-			for (int i = 0; i < tenthCars.Length; i++){		
-				tenthCars[i].SetActive(true);
-				tenthCars[i].GetComponent<CarControl>().enabled = true;
-				tenthCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(tenthCars, true);
 			break;
 
 			// The Begin groups are not activated here, only their components are enabled, so these
 			// cars must already be active in the scene for the trigger to have a visible effect.
 			case "BeginFirst":
-			for (int i = 0; i < beginCars.Length; i++){		
-				beginCars[i].GetComponent<CarControl>().enabled = true;
-				beginCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(beginCars, false);
 			break;
 
 			case "BeginSecond":
-			for (int i = 0; i < beginSecondCars.Length; i++){		
-				beginSecondCars[i].GetComponent<CarControl>().enabled = true;
-				beginSecondCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(beginSecondCars, false);
 			break;
 
 			case "BeginThird":
-			for (int i = 0; i < beginThirdCars.Length; i++){		
-				beginThirdCars[i].GetComponent<CarControl>().enabled = true;
-				beginThirdCars[i].GetComponent<CarSettings>().enabled = true;
-			}					
+			ReleaseGroup(beginThirdCars, false);
 			break;	
 		}
 	}
+
+	// Switches a group on at once, or after releaseDelay seconds when it is greater than zero.
+	void ReleaseGroup(GameObject[] cars, bool activate)
+	{
+		if (releaseDelay > 0f)
+			StartCoroutine(ReleaseAfterDelay(cars, activate));
+		else
+			SwitchOnGroup(cars, activate);
+	}
+
+	// WaitForSeconds uses scaled time, so a paused game also pauses the countdown.
+	IEnumerator ReleaseAfterDelay(GameObject[] cars, bool activate)
+	{
+		yield return new WaitForSeconds(releaseDelay);
+		SwitchOnGroup(cars, activate);
+	}
+
+	void SwitchOnGroup(GameObject[] cars, bool activate)
+	{
+		for (int i = 0; i < cars.Length; i++){
+			// Numbered groups may start inactive, so each object is switched on along with its
+			// CarControl and CarSettings. The Begin groups pass false and keep their active state.
+			if (activate)
+				cars[i].SetActive(true);
+			cars[i].GetComponent<CarControl>().enabled = true;
+			cars[i].GetComponent<CarSettings>().enabled = true;
+		}
+	}
 }
